Each operator family can turn an operator into its printed text, but nothing leads from that text back to the operator. Code that wants to read a printed expression again has to keep its own copy of the symbols, and that copy can drift from the ones used for printing.

Let all four families go from printed text to operator, and let reading code recognise an operator inside a longer text. "<=" must not be taken for "<", and "AND" must not be found inside "BIT_AND" or an ordinary name. Evaluation and printed texts stay as they are.

The text tables run in one direction only. StringLookup in each family is keyed by the enum value and yields a string, so MULTIPLY gives "*" and SHIFT_RIGHT gives "BIT_S_RIGHT". That serves printing. For reading, the same knowledge sits on the wrong side of the dictionary: the text is the value, and a dictionary offers no keyed access by value.

So anyone who wants to read an expression back either walks StringLookup by hand or writes a second list of symbols. The second list is the worse outcome, because the spellings here are not what a C# programmer would guess. EQUAL is a single = sign, and the bitwise operators are words with a BIT_ prefix. A private copy can easily get one of these wrong, and nothing would connect it to the table that prints.

The first half of the answer is a reverse table per family, from string to operator. I want it as a dictionary and not as a method, because the rest of these classes consists of tables that are indexed, and a missing key then raises KeyNotFoundException just as the header describes for operators. A reader that is not sure which family a word belongs to can use the dictionary's own TryGetValue without any further support.

I fill the reverse tables from StringLookup and do not write them out as literals. Four more literal tables would be in the style of the existing ones, but they would be exactly the second list of symbols I want to get rid of. With one generic Invert helper, a new operator that gets a printed text becomes readable at the same moment.

Deriving one static field from another has a catch. C# runs static field initialisers in the order they are written, so OperatorLookup must come after StringLookup in each class. If someone moved it above, Invert would receive null and the class would fail on first use. The placement is therefore part of the design, and the comments on the new fields say so.

The second catch is that these fields are public and mutable, as the header already warns. The reverse table is a copy taken once, so an entry added to StringLookup later does not show up in OperatorLookup. I could search StringLookup on every call to avoid that, but then there would be no real table to index, and changing the symbols at run time is probably not something the program does. I prefer to state the limit in the header.

Duplicate texts need a decision too. Within a family all texts differ today: "+", "-", "/" and "*" for arithmetic, for instance. If two operators ever shared a text, reading would be ambiguous, so Invert uses Add, which throws ArgumentException, and does not let the last one win silently. Raised from a static initialiser this arrives as a TypeInitializationException and blocks the whole family, evaluation included. That is harsh, but it can only come from a mistake in the table itself and shows on the first use.

A reverse table alone answers only the question of what a complete symbol means. In a text such as "a <= 5" the reader first has to know where the symbol ends. The compare table holds both "<" and "<=", and a scan that stops at the first entry fitting position 2 meets "<" first and reports LESSER, leaving a stray = sign behind. Every reader would have to solve this, so the second half of the answer is MatchAt, which looks at one position and keeps the longest symbol that fits.

Take that input through both states. Today StringLookup can say that LESSER_EQUAL prints as "<=", but no keyed lookup takes "<=" to LESSER_EQUAL. With the new code, CompareOperatorResolver.OperatorLookup["<="] is LESSER_EQUAL, and MatchAt on "a <= 5" at position 2 returns 2 and sets the operator to LESSER_EQUAL. The order of the entries no longer matters, because a shorter symbol never replaces a longer one.

The word operators bring a different trap. In "a BIT_AND b" the letters AND start at position 6, and a plain comparison against the boolean table would accept them. MatchAt therefore refuses a match when a word character on its edge touches another word character, where letters, digits and the underscore count as word characters. At position 6 the preceding underscore rules AND out and the result is 0, while the bitwise table at position 2 gives BitwiseOperator.AND with length 7. In the same way OR is not found at the start of "ORDER". Signs such as "<" are not word characters, so "a<5" still reads without spaces.

MatchAt returns the length and hands the operator out through a parameter. When nothing fits it returns 0 and the operator is the enum's default value, which may well be a real operator, so callers must test the length and not the operator. A position equal to the text length simply finds nothing; one beyond it, or a negative one, makes string.CompareOrdinal throw ArgumentOutOfRangeException, which I leave alone because it points at a bug in the caller.

Some things I deliberately leave to the reading code. The - sign is always SUBTRACT in the table, since telling it from the sign of a negative number needs the surrounding expression. Position 3 of "a <= 5" on its own reads as EQUAL, so a reader has to advance by the returned length. The C# form == is not accepted as one symbol, because no table prints it. Matching is ordinal and case-sensitive, so "and" is not AND.

None of this touches evaluation. The arithmetic, bitwise, boolean and comparison expressions index the delegate tables by operator and call the result, and those tables keep their names, types and contents. StringLookup also stays as it is in all four families. What other code can notice is purely additional: one new field per family and one new helper class.

Tests should pin the round trip first: for every entry of every StringLookup, OperatorLookup of the text gives the operator back, and both tables have the same count. That also guards the field order and the uniqueness of the texts. For MatchAt I would fix "<=" against "<", "BIT_AND" against "AND" at position 6, "ORDER", an operator at the very end of the text, a position equal to the text length, and "==" giving EQUAL with length 1.

@@ -4,6 +4,10 @@
  * operator and calls the returned delegate with both operand values; indexing with an operator
  * that has no entry throws KeyNotFoundException. The fields are public static and shared, so any
  * change to a table affects every expression that uses it.
+ *
+ * Each family also has an OperatorLookup that leads from the printed text back to the operator. It
+ * is filled once from StringLookup, so a later change to one of the two does not reach the other.
+ * OperatorText.MatchAt uses these tables to find an operator inside a longer text.
  */
 using DeviceModel.DependencyModel.Expressions;
 using System;
@@ -38,6 +42,12 @@
             { Expressions.ArithmeticOperator.DIVIDE,  "/" },
             { Expressions.ArithmeticOperator.MULTIPLY,  "*" }
         };
+        /// <summary>
+        /// Operator for each text in StringLookup. It has to stay below StringLookup, because static
+        /// fields are initialised in the order they are written. The - sign is always SUBTRACT here;
+        /// telling it from the sign of a negative number is up to the reading code.
+        /// </summary>
+        public static Dictionary<string, ArithmeticOperator> OperatorLookup = OperatorText.Invert(StringLookup);
     }
     public static class BooleanOperatorResolver
     {
@@ -60,11 +70,17 @@
             { Expressions.BooleanOperator.XOR,  "XOR" },
             { Expressions.BooleanOperator.NOT,  "NOT" },
         };
+        /// <summary>
+        /// Operator for each text in StringLookup, below which it has to stay. Only the upper case
+        /// words are known, and NOT is found like the others although it uses a single operand.
+        /// </summary>
+        public static Dictionary<string, BooleanOperator> OperatorLookup = OperatorText.Invert(StringLookup);
     }
     public static class CompareOperatorResolver
     {
         /// <summary>
-        /// EQUAL prints as a single = sign, not the C# ==.
+        /// EQUAL prints as a single = sign, not the C# ==, and OperatorLookup knows only that
+        /// printed form.
         /// </summary>
         public static Dictionary<CompareOperator, string> StringLookup = new Dictionary<CompareOperator, string>()
         {
@@ -75,6 +91,11 @@
             { Expressions.CompareOperator.LESSER_EQUAL,  "<=" },
             { Expressions.CompareOperator.NOT_EQUAL,  "!=" },
         };
+        /// <summary>
+        /// Operator for each text in StringLookup, below which it has to stay. Some texts begin with
+        /// another one, e.g. &lt;= with &lt;, so use OperatorText.MatchAt to read from a longer text.
+        /// </summary>
+        public static Dictionary<string, CompareOperator> OperatorLookup = OperatorText.Invert(StringLookup);
         /// <summary>
         /// Float and double comparisons are exact, so EQUAL can be false for values that differ
         /// only by rounding, e.g. 0.1 + 0.2 against 0.3 in double; any comparison with NaN is false
@@ -115,7 +136,8 @@
     public static class BitwiseOperatorResolve
     {
         /// <summary>
-        /// Bitwise names carry a BIT_ prefix, so they differ from the boolean table's AND and OR.
+        /// Bitwise names carry a BIT_ prefix, so they differ from the boolean table's AND and OR,
+        /// and a whole word read from a text belongs to one of the two families only.
         /// </summary>
         public static Dictionary<BitwiseOperator, string> StringLookup = new Dictionary<BitwiseOperator, string>()
         {
@@ -125,6 +147,10 @@
             { Expressions.BitwiseOperator.SHIFT_RIGHT,  "BIT_S_RIGHT" }
         };
         /// <summary>
+        /// Operator for each text in StringLookup, below which it has to stay.
+        /// </summary>
+        public static Dictionary<string, BitwiseOperator> OperatorLookup = OperatorText.Invert(StringLookup);
+        /// <summary>
         /// C# masks an int shift count to its low five bits, so 1 &lt;&lt; 33 gives 2, and &gt;&gt;
         /// on int is arithmetic, keeping the sign: -8 &gt;&gt; 1 gives -4.
         /// </summary>
@@ -136,4 +162,59 @@
             { Expressions.BitwiseOperator.SHIFT_RIGHT,  (a, b) => a >> b }
         };
     }
+
+    public static class OperatorText
+    {
+        /// <summary>
+        /// Builds the text-to-operator table for an operator-to-text table. Two operators with the
+        /// same text could not be told apart when reading, so they cause an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, TOperator> Invert<TOperator>(Dictionary<TOperator, string> stringLookup)
+            where TOperator : struct
+        {
+            Dictionary<string, TOperator> operatorLookup = new Dictionary<string, TOperator>(StringComparer.Ordinal);
+            foreach (KeyValuePair<TOperator, string> entry in stringLookup)
+            {
+                operatorLookup.Add(entry.Value, entry.Key);
+            }
+            return operatorLookup;
+        }
+        /// <summary>
+        /// Finds the longest operator that starts exactly at position and returns its length, so
+        /// the caller can continue behind it. Returns 0 if there is none; matched then holds the
+        /// default enum value, which can be a real operator, so check the length first. Words only
+        /// match as a whole: AND is not found inside BIT_AND.
+        /// </summary>
+        public static int MatchAt<TOperator>(Dictionary<string, TOperator> operatorLookup, string text, int position, out TOperator matched)
+            where TOperator : struct
+        {
+            matched = default(TOperator);
+            int length = 0;
+            foreach (KeyValuePair<string, TOperator> entry in operatorLookup)
+            {
+                string symbol = entry.Key;
+                if (symbol.Length > length
+                    && string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0
+                    && IsSeparate(text, position, position + symbol.Length))
+                {
+                    matched = entry.Value;
+                    length = symbol.Length;
+                }
+            }
+            return length;
+        }
+        /// <summary>
+        /// False if the characters from start up to, not including, end are part of a longer word.
+        /// </summary>
+        private static bool IsSeparate(string text, int start, int end)
+        {
+            bool joinedBefore = start > 0 && IsWordCharacter(text[start - 1]) && IsWordCharacter(text[start]);
+            bool joinedAfter = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+    }
 }
